The string setters behind the KwotaA, KwotaB and KwotaB1 elements each spell out the same rule for turning XML text into an amount. The explanation of what text is accepted, and of what happens when it cannot be read, stands only beside KwotaA. A later adjustment could easily reach one amount and miss the others, and someone reading KwotaB or KwotaB1 gets no hint that bad text is deliberately ignored. We want that reading rule stated and explained once for all three amounts. Accepted text, resulting values, the handling of unreadable text and the XML produced must stay exactly as they are.

KwotaAString, KwotaBString and KwotaB1String each have a setter that declares a local decimal, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the backing field only when parsing succeeds. The three bodies differ in nothing but the field they write. That is eight lines of code for what is really one decision, repeated three times, and the number style and culture have to agree across all of the copies.

The comments make this worse. The setter for KwotaA explains which text is accepted and that a failure leaves the field alone. The setters for KwotaB and KwotaB1 do the same thing without a word, so a reader there may take the missing else branch for an oversight and add one that throws or zeroes the amount. Nothing would flag that the amounts had started to behave differently.

I want one private static method, OdczytajKwote, that takes the text and the amount held so far and returns the amount to hold next. Each setter then becomes a single assignment from that method to its own field. Passing the current value in, rather than having the method write to a field through a ref parameter, keeps the assignment visible in the property it belongs to and makes the fallback an explicit argument instead of something implied by a skipped branch.

The fallback needs care, because decimal.TryParse sets its out argument to zero when it fails. Returning that variable regardless of the result would quietly wipe an amount on bad input. So the method returns the parsed number only inside the success branch and returns dotychczasowa otherwise. On failure the setter now assigns the field its own value, which changes nothing, since these are plain private decimals with no side effect attached to a write.

Two inputs show that the result holds. If kwotaBField is 0 and the text is "1,234.50", the present setter parses it and stores 1234.50; with the new lines OdczytajKwote returns 1234.50 and the setter stores that. If kwotaBField is 250.00 and the text is "1e3", parsing fails because NumberStyles.Number allows no exponent. Today the assignment is skipped and the field stays at 250.00; afterwards the method hands back 250.00 and the field ends up the same. A null string takes the same failing path, and no exception is raised either before or after.

I am leaving the getters as they are. They also share a format string, but each is a single expression with no branch and no silent failure to explain, so a wrapper would save little. A helper in a separate shared class is another option, since other amount-carrying types probably parse the same way, but that would still have to be checked and would widen a tidy-up confined to this one type. Moving the three amounts into a base class is less attractive still, because it could affect how XmlSerializer orders the elements.

The serializer should not notice the new method. XmlSerializer works with public properties and fields, and this is a private static method, so it adds no element. I place it after the last private field and before the first property, which leaves the properties in their present order. The property names, types and attributes do not change either. The program holds an Aktywa_A_I through a field and a property of another class, and that code keeps compiling and gets the same amounts.

The explanation moves along with the rule, so it covers all three amounts rather than one. A test should run the same cases through each string property: "1,234.50" gives 1234.50, while "1e3" and null leave a previously set non-zero amount untouched. Starting from a non-zero amount matters, because from zero a mistaken reset would pass unnoticed. It is also worth giving the three amounts different values and setting them one at a time, since the likeliest slip in this refactor is a setter that passes or assigns the wrong field.

@@ -51,6 +51,22 @@
 
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_5field;
 
+        /// <summary>
+        /// Reads the text of an amount element. Text that cannot be read, including null, gives
+        /// back dotychczasowa, so a setter keeps its old amount rather than throwing or zeroing it.
+        /// </summary>
+        private static decimal OdczytajKwote(string tekst, decimal dotychczasowa)
+        {
+            decimal kwota;
+            // NumberStyles.Number accepts surrounding spaces, a sign, a dot decimal point and
+            // comma group separators, but no exponent: "1,234.50" gives 1234.50 and "1e3" fails.
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
+            {
+                return kwota;
+            }
+            return dotychczasowa;
+        }
+
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA
@@ -65,18 +81,7 @@
             // Writes fixed two decimals with a dot and no grouping: 1234.567 gives "1234.57",
             // 1234567.8 gives "1234567.80" and 0 gives "0.00".
             get { return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal s = 0;
-                // NumberStyles.Number accepts surrounding spaces, a sign, a dot decimal point and
-                // comma group separators, but no exponent: "1,234.50" gives 1234.50 and "1e3"
-                // fails. On failure, including a null value, the field keeps its old value rather
-                // than throwing or being zeroed.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaAField = s;
-                }
-            }
+            set { this.kwotaAField = OdczytajKwote(value, this.kwotaAField); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -97,14 +102,7 @@
         public string KwotaBString
         {
             get { return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal s = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaBField = s;
-                }
-            }
+            set { this.kwotaBField = OdczytajKwote(value, this.kwotaBField); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -118,14 +116,7 @@
         public string KwotaB1String
         {
             get { return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
-                decimal s = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out s))
-                {
-                    this.kwotaB1Field = s;
-                }
-            }
+            set { this.kwotaB1Field = OdczytajKwote(value, this.kwotaB1Field); }
         }
 
         /// <summary>
